Pausing and resuming the game depends on every listener succeeding. If one of them throws, the rest are never told and the paused flag can keep its old value: a pause leaves part of the scene running, and a failed resume can leave the clock stopped. A failure in one listener should not affect the others or the flag. Each failure should appear in the error log, saying which listener failed and whether it was pausing or resuming, instead of reaching whoever asked for the pause or resume. The order of notification should stay as it is.

Pausing here is a plain sequence of calls: audio first, then enemies, the boss, the battle UI, the route, the police dog and the registered damage numbers, with the flag set at the very end. Resuming runs the same sequence, except that the flag is cleared right after audio. Nothing in either sequence expects a call to fail, so the first exception ends the method where it stands.

The pause side is the easier one to picture. Suppose RouteWayPoint throws from its OnPause. With the present lines, audio, enemies, the boss and the battle UI have been paused, while the police dog and the damage numbers have not, and IsPaused is never set to true. The scene is half stopped, and the timer itself still believes the game is running. With the new lines the route's failure is logged, the dog and the damage numbers are told as usual, and IsPaused becomes true.

The resume side is worse, because it can strand the player. If AudioManager throws from OnResume, the present code leaves before IsPaused is set to false, and no enemy, boss or UI is resumed. The comment beside the flag says DeltaTime has to be nonzero when enemies restart, so a flag stuck at true means everything that moves by DeltaTime stands still. A sound problem should not be able to freeze the game. After the change the audio failure is logged, the flag is cleared and every remaining listener gets its resume.

The obvious small fix is a try/finally that guarantees the flag. I reject it because it repairs only half of the problem: the flag would be right, but every listener after the failing one would still be skipped. On resume that means enemies that never restart while the clock runs on, which is arguably more confusing than a clean freeze. The guard has to sit around each listener, not around the whole sequence.

Another option is to collect the exceptions and throw them once everyone has been told. That keeps failures visible to the caller, but the caller has nothing useful to do with them. EnemySpawnAlgorithm and NewbieTutorialManager call OnResume, and ViewTrailerManager calls OnPause; an exception there would cut short their own work over a fault in some unrelated system. Logging an error and carrying on fits a broadcast better. This is a change those callers can notice, since a listener's exception no longer reaches them, and the task asks for exactly that.

Swallowing exceptions is only acceptable if nothing gets lost, so the log entry has to carry enough to act on. I put the listener's class name, the word pause or resume, and the full exception text into one error message. An exception converted to a string normally brings its type, message and stack trace with it, so one entry is enough. For the route example it begins with "GameTimer: RouteWayPoint failed to pause", which tells the reader where to look before they get to the stack trace.

I want one small private helper that takes the name, the action and a delegate, because writing out a try block for seven listeners in two methods would bury the sequence that matters. The delegate also lets the Instance lookup happen inside the guard. If EnemyController.Instance is null, for instance, the resulting NullReferenceException is caught like any other failure. Passing an already evaluated object would leave that lookup unprotected.

For the same reason the existence checks for the boss, the battle UI, the route and the police dog move inside their delegates. Their meaning does not change: a missing boss is still silently skipped and produces no log entry, because the check fails before any call is made. What is added is that a failure within the check itself is contained too. PoliceDogController.IsExist is asked before PoliceDogAI.Instance is used, as now, so a dog that exists without its AI is reported under the PoliceDogAI name.

Damage numbers need the guard per item, not around the loop. If the second of three throws today, the third is never told. Wrapping the whole foreach would keep that flaw, whereas a guarded call inside the loop lets the third one through. The delegate captures the loop variable, but it runs immediately, so there is no question of it seeing a later item. It costs a small allocation per damage number on each pause or resume, which is probably irrelevant at the rate players pause.

I keep the order exactly as it stands. Setting the flag first in OnPause might look safer, but listeners would then see the timer already paused while they handle the call, and some of them may read it. Likewise the flag is still cleared after audio and before enemies on resume. The comment about the flag in OnPause remains true, though it should now say that a throwing listener does not prevent the assignment, since that is the guarantee the method newly gives.

One limit remains. The guard covers what each listener does, not the enumeration of DamageNumList itself, and a damage number that unregisters itself while being told would behave as it does today. Nor does a failed listener get a second attempt: it stays in whatever state it reached before throwing. Retrying or rolling back would need knowledge of each system that does not belong in the timer, and the log entry points to the place where the real fix should go.

A test should pin down the flag and the reach of the broadcast separately. One case registers three damage numbers with the middle one throwing, then checks that the third is still paused, that Pause reads true, and that no exception escapes. A second makes audio throw during resume and checks that Pause reads false and that the enemies are resumed. A third, with nothing failing, checks that no error is logged and the notification order is unchanged. Whether these singletons can be replaced in a test still has to be checked; the damage numbers are probably the easiest starting point.

@@ -3,6 +3,7 @@
  * enemies, the boss, the battle UI, routes, the police dog and registered damage numbers. Instance
  * finds the component or creates one, and OnEnable and OnDisable keep the static reference on the
  * enabled one. Static helpers convert between local dates and 100-nanosecond file-time stamps.
+ * A listener that throws on pause or resume is logged, and the others are still told.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,63 +63,67 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs one listener's pause or resume call. An exception is logged with the listener's name
+	/// and goes no further, so one broken listener cannot leave the game half paused.
+	/// </summary>
+	private static void NotifyListener(string listener, string action, Action call)
+	{
+		try {
+			call();
+		} catch (Exception e) {
+			Debug.LogError("GameTimer: " + listener + " failed to " + action
+				+ ", the other listeners are still notified: " + e);
+		}
+	}
+
 	public void OnPause() {
-		AudioManager.Instance.OnPause();
-		EnemyController.Instance.PauseGame();
-		if (BossBase.Instance) {
-			BossBase.Instance.WhenPause();
-		}
-		if(UIBattleManager.Instance)
-		{
-			UIBattleManager.Instance.PauseBuff();
-		}
-
-		if (RouteWayPoint.Instance)
-		{
-			RouteWayPoint.Instance.OnPause();
-		}
-
-		if(PoliceDogController.IsExist())
-		{
-			PoliceDogAI.Instance.OnPause();
-		}
+		NotifyListener("AudioManager", "pause", () => AudioManager.Instance.OnPause());
+		NotifyListener("EnemyController", "pause", () => EnemyController.Instance.PauseGame());
+		NotifyListener("BossBase", "pause", () => {
+			if (BossBase.Instance) BossBase.Instance.WhenPause();
+		});
+		NotifyListener("UIBattleManager", "pause", () => {
+			if (UIBattleManager.Instance) UIBattleManager.Instance.PauseBuff();
+		});
+		NotifyListener("RouteWayPoint", "pause", () => {
+			if (RouteWayPoint.Instance) RouteWayPoint.Instance.OnPause();
+		});
+		NotifyListener("PoliceDogAI", "pause", () => {
+			if (PoliceDogController.IsExist()) PoliceDogAI.Instance.OnPause();
+		});
 		
 		foreach (DamageValue item in DamageNumList) {
-			item.OnPause();
-		}
-
-		// The flag is set only after every listener has been told.
+			NotifyListener("DamageValue", "pause", () => item.OnPause());
+		}
+
+		// The flag is set only after every listener has been told, and is set even if some of
+		// them threw.
 		IsPaused = true;
 	}
 	
 	public void OnResume() {
-		AudioManager.Instance.OnResume();
+		NotifyListener("AudioManager", "resume", () => AudioManager.Instance.OnResume());
 
 		// Cleared before enemies resume, so DeltaTime is already nonzero when they restart.
 		IsPaused = false;
 		
-		EnemyController.Instance.ResumeGame();
-		if (BossBase.Instance) {
-			BossBase.Instance.WhenResume();
-		}
-
-		if(UIBattleManager.Instance)
-		{
-			UIBattleManager.Instance.ResumeBuff();
-		}
-
-		if (RouteWayPoint.Instance)
-		{
-			RouteWayPoint.Instance.OnResume();
-		}
-
-		if(PoliceDogController.IsExist())
-		{
-			PoliceDogAI.Instance.OnResume();
-		}
+		NotifyListener("EnemyController", "resume", () => EnemyController.Instance.ResumeGame());
+		NotifyListener("BossBase", "resume", () => {
+			if (BossBase.Instance) BossBase.Instance.WhenResume();
+		});
+		NotifyListener("UIBattleManager", "resume", () => {
+			if (UIBattleManager.Instance) UIBattleManager.Instance.ResumeBuff();
+		});
+		NotifyListener("RouteWayPoint", "resume", () => {
+			if (RouteWayPoint.Instance) RouteWayPoint.Instance.OnResume();
+		});
+		NotifyListener("PoliceDogAI", "resume", () => {
+			if (PoliceDogController.IsExist()) PoliceDogAI.Instance.OnResume();
+		});
 		
 		foreach (DamageValue item in DamageNumList) {
-			item.OnResume();
+			NotifyListener("DamageValue", "resume", () => item.OnResume());
 		}
 	}
 
